The code that turns the identifier's integer, string and GUID arguments into database parameters repeats the same block for each kind. The rule that an argument without a value goes to the procedure as database NULL is written in two different forms across those blocks. Anyone changing that rule or adding a kind has to keep the copies in step by hand. State the rule once for all kinds. Every procedure must still receive the same parameters, with the same names, values and order. The class summary should also mention the GUID arguments, which it leaves out today.

The present code builds the parameter list in three blocks, one each for StoredProcedureIntParams, StoredProcedureStringParams and StoredProcedureGuidParams. Each block checks its collection for null, walks it, and adds one parameter per entry through dbAccess.CreateParameter. Only the handling of a missing value differs: the integer and GUID blocks ask HasValue and pick between Value and DBNull.Value, while the string block casts to object and falls back with the null-coalescing operator. These are two spellings of one rule, and a reader has to compare them to be sure of that.

The two spellings can become one because of how C# boxes nullable values. Casting an int? or Guid? to object gives a boxed int or Guid when there is a value, and a plain null reference when there is none. So the form the string block already uses, (object)value ?? DBNull.Value, is right for all three kinds. A single generic helper, ToArguments, can hold it and return name and value pairs. It also takes over the null check, returning an empty sequence for a collection that is not set.

I could instead pass dbAccess into a helper that adds parameters directly. That would need the type of dbAccess in a signature, and here it is only a var from ResolveDbAccess; a delegate would avoid that but adds noise for little gain. Having the helper deal only in names and values leaves a single CreateParameter call for these arguments where dbAccess already lives. The helper then knows nothing about the database provider, which is also the easier thing to reason about.

Take an identifier whose integer arguments are link_saved_form = 5 and is_fail = null, whose string arguments hold earchive_link = "abc", and whose GUID collection is null. Today the integer block adds 5 and DBNull.Value, the string block adds "abc", and the GUID block is skipped. With the helper, the integers yield 5 and DBNull.Value, the strings yield "abc", and the GUIDs yield nothing. The loop therefore creates the same three parameters in the same order.

The other end of the range is a caller that sends only data, such as the one that sets just StoredProcedure = "dbo.save_egrul_sync_result" and SaveData. Its three collections are probably null, so today all three blocks are skipped and xData is the only parameter. With the helper, three empty sequences are joined, the loop body never runs, and the xData line after it still adds its one parameter. I leave that line as it is: it depends on SaveData being set, not on a missing value becoming NULL, so it is not part of the repetition.

Order matters in case a provider binds by position, so I join the sequences with Concat in the present order: integers, then strings, then GUIDs. Concat drops no duplicates, so a name that appears in two kinds is still passed twice, as it is now. An empty string is not null, so it still goes through as an empty string. The value reaches CreateParameter as object, just as the string block passes it today, and the integer and GUID values are still boxed as int and Guid.

One assumption needs checking. The helper takes IEnumerable<KeyValuePair<string, TValue>>, and type inference relies on each collection implementing exactly that. The loops already use Key and Value on each entry, so these are probably dictionaries with string keys and int?, string and Guid? values, in which case TValue is inferred without help. A build settles the question. Select, Concat and Enumerable come from LINQ, and List is already used here, so I expect no new import.

The class summary names only integer and string arguments although GUIDs are sent too, so I correct it along the way. A test should use an identifier with all three kinds set, each with one filled and one missing value, and check the names, values and order handed to the provider, with DBNull.Value for the missing ones. A second case should leave all three collections null and set only SaveData, expecting xData alone.

@@ -7,8 +7,8 @@
 namespace Allabex.Svod.DomainModels.Abstract
 {
     /// <summary>
-    /// Saves data through the stored procedure of a <see cref="SaveDataIdentifier2"/>: its integer
-    /// and string arguments, and the data set as XML in the argument xData.
+    /// Saves data through the stored procedure of a <see cref="SaveDataIdentifier2"/>: its integer,
+    /// string and GUID arguments, and the data set as XML in the argument xData.
     /// </summary>
     public static class SaveDataModel2
     {
@@ -86,21 +86,11 @@
         {
             var dbAccess = s_dbAccessProvider.ResolveDbAccess(sessionContext.ConnectionSettings.DataSourceType);
             var parameters = new List<DbParameter>();
-            if (identifier.StoredProcedureIntParams != null)
-            {
-                foreach (var param in identifier.StoredProcedureIntParams)
-                    parameters.Add(dbAccess.CreateParameter(param.Key, param.Value.HasValue ? param.Value.Value : DBNull.Value));
-            }
-            if (identifier.StoredProcedureStringParams != null)
-            {
-                foreach (var param in identifier.StoredProcedureStringParams)
-                    parameters.Add(dbAccess.CreateParameter(param.Key, (object)param.Value ?? DBNull.Value));
-            }
-            if (identifier.StoredProcedureGuidParams != null)
-            {
-                foreach (var param in identifier.StoredProcedureGuidParams)
-                    parameters.Add(dbAccess.CreateParameter(param.Key, param.Value.HasValue ? param.Value.Value : DBNull.Value));
-            }
+            var arguments = ToArguments(identifier.StoredProcedureIntParams)
+                .Concat(ToArguments(identifier.StoredProcedureStringParams))
+                .Concat(ToArguments(identifier.StoredProcedureGuidParams));
+            foreach (var argument in arguments)
+                parameters.Add(dbAccess.CreateParameter(argument.Key, argument.Value));
             if (identifier.SaveData != null)
                 parameters.Add(dbAccess.CreateParameter("xData", identifier.SaveData.GetXml()));
             // 1: the procedure may give its result sets as cursors (PostgreSQL reads them in a transaction of the call)
@@ -113,5 +103,16 @@
                 OutputDataSet = data
             };
         }
+
+        /// <summary>
+        /// The names and values of one kind of the procedure's arguments, a missing value as <see cref="DBNull"/>;
+        /// empty when the identifier has no arguments of the kind (<paramref name="values"/> is null).
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ToArguments<TValue>(IEnumerable<KeyValuePair<string, TValue>> values)
+        {
+            if (values == null)
+                return Enumerable.Empty<KeyValuePair<string, object>>();
+            return values.Select(v => new KeyValuePair<string, object>(v.Key, (object)v.Value ?? DBNull.Value));
+        }
     }
 }
